When the COM source refuses or fails an Advise or Unadvise call, the event provider loses track of what is still connected. A failed remove_Click forgets a handler that may still be registered, a failed first add_Click keeps the connection point held with no handlers, and one failure in Dispose leaves later handlers registered and the connection point unreleased. Calling remove_Click for a handler after Dispose throws a null reference. A failed removal should be repeatable, Dispose should always finish its cleanup, and removal after Dispose should do nothing. COM failures must still reach the caller.

The provider has two pieces of state that only make sense together: m_ConnectionPoint and the list of helpers advised on it. Each helper carries the cookie that Unadvise needs, so a helper missing from the list can no longer be disconnected through this class. In add_Click and remove_Click the present code keeps the two in step while every COM call succeeds, but Advise and Unadvise go to a foreign object and can fail, for instance when the process hosting it has gone away. I want the list and the connection point to tell the truth after such a failure as well.

In remove_Click the order is the problem. RemoveAt runs before Unadvise, so an exception from Unadvise leaves with the helper already dropped and its cookie lost. Take a provider with one helper whose cookie is 7 and an Unadvise that throws. Today the list is then empty, the count == 1 branch is skipped and the connection point stays held. A second remove_Click with the same handler finds no match and returns quietly, although the source may still hold the sink.

Swapping the two calls fixes that. With cookie 7 and the same exception, the helper is still in the list afterwards, so the caller can ask again and Dispose will try once more. If the second attempt succeeds, the helper is removed, count is 1, and the connection point is released as for any last handler. The count == 1 test stays valid because count is still read before the removal. The visible difference is that a repeated remove_Click now makes the COM call again and may throw again, where today it silently does nothing.

Dispose has the mirror image of this fault. The loop calls Unadvise for each helper with nothing around it. With cookies 1, 2 and 3 and a failure on 2, helper 1 is disconnected, the exception leaves the method, helper 3 is never reached, and neither the release nor the reset of m_ConnectionPoint happens. Calling Dispose again starts from cookie 1, which the source has already given up, so it probably fails at the very first helper and still never gets to 3.

I therefore attempt every helper, remember the first exception, release the connection point, and only then throw. For the same three cookies, 1 and 3 are disconnected, 2 has been tried, the connection point is released, and the caller receives the exception raised for 2. Swallowing it would be simpler, but Dispose reports such failures today and I do not want to hide them. A plain try/finally around the loop would release the connection point but still skip helper 3, so it solves only half. Throwing the stored exception resets its stack trace, which I accept because its type and message are kept. If several calls fail, only the first is reported.

The failure is thrown after GC.SuppressFinalize, so that call is now reached in the failing case too. That is right, since by then the provider has nothing left to clean up. A second Dispose finds m_ConnectionPoint null and does no COM work.

Dispose also leaves the helper list in place while setting the connection point to null. A following remove_Click with a handler that was still registered finds its helper and calls Unadvise on a null field, which ends in a NullReferenceException. Once both fields are reset together, the existing check for a null list turns that call into a no-op, with no extra guard. The comment in Dispose describes the uncleared list and would become false, so it has to change as well.

The add side has a smaller gap. The first add_Click runs Init, which obtains the connection point, and then Advise may throw. Today the provider is left holding a connection point with an empty list, and no remove_Click can release it because there is nothing to match. I catch that case, release only if the list is empty, and rethrow the same exception. If other helpers are already advised, their connection point must stay, hence the test on the count.

Three places now need the same release and reset, so one private method does it. That keeps anyone from resetting one field and forgetting the other. One limit remains: if the same handler is added twice and the first helper's Unadvise keeps failing, remove_Click retries that helper each time and does not reach the second. Dispose still covers both, and skipping ahead would blur which registration was removed.

Tests can use a fake connection point container that records calls and fails on chosen cookies. They should pin down the three-cookie Dispose case, including the exception that surfaces, a failed removal followed by a successful one, a refused first add followed by a working add that looks the connection point up again, and a removal after Dispose that returns quietly. ReleaseComObject needs a genuine COM wrapper, so the fake probably has to be reached through COM interop, which still has to be checked.

@@ -3,7 +3,9 @@
  * is built from the event source object and looks up the connection point lazily when the first
  * handler is added. It advises one sink helper per handler, keeping each helper and its cookie in
  * m_aEventSinkHelpers. Removing the last handler unadvises it and releases the connection point,
- * so a later add starts over, while Dispose unadvises every remaining helper.
+ * so a later add starts over, while Dispose unadvises every remaining helper. If a COM call
+ * fails, a helper stays in the list until its Unadvise succeeds or Dispose runs, and a refused
+ * first handler does not keep the connection point held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,15 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Releases the connection point and resets it together with the helper list, so the two never
+        // disagree and the next add_Click runs Init again. Call it with the lock held.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         
         public void add_Click(_dispCommandBarControlEvents_ClickEventHandler handler)
         {
@@ -41,7 +52,20 @@
                 _dispCommandBarControlEvents_SinkHelper helper = new _dispCommandBarControlEvents_SinkHelper();
                 // Advise registers the helper with the COM source and returns the cookie that
                 // remove_Click and Dispose later pass to Unadvise.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // With no other helper advised, nothing would ever release the connection
+                    // point on removal, so it is given back here.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_ClickDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -58,17 +82,16 @@
                         _dispCommandBarControlEvents_SinkHelper helper = (_dispCommandBarControlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (helper.m_ClickDelegate != null && helper.m_ClickDelegate.Equals(handler))
                         {
+                            // Unadvise comes first: if it fails, the helper and its cookie stay in
+                            // the list, so the removal can be repeated and Dispose still sees it.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is read before RemoveAt, so 1 means the list is now empty; the
-                            // connection point is released and both fields reset so the next
-                            // add_Click runs Init again. Only the first helper holding an equal
+                            // count is read before RemoveAt, so 1 means the list is now empty and
+                            // the connection point can go. Only the first helper holding an equal
                             // delegate is removed.
                             if (count == 1)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -86,19 +109,32 @@
 
         public void Dispose()
         {
+            Exception failure = null;
             lock (this)
             {
-                // The helper list is not cleared here; a later add finds the connection point null
-                // and runs Init, which replaces the list.
+                // Every helper gets its Unadvise call even if an earlier one fails. The helper list
+                // goes with the connection point, so a later remove_Click finds nothing to do.
                 if (m_ConnectionPoint != null)
                 {
                     foreach (_dispCommandBarControlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                                failure = e;
+                        }
+                    }
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+            // The first failure is reported only after the cleanup is complete.
+            if (failure != null)
+                throw failure;
         }
 	}
 }
